The settings on a projectile prefab give designers nothing but bare field names in the Unity Inspector. What explanation exists sits in code comments, and most of the split settings have none. A designer cannot tell from the Inspector that Count and Range mean different things in the Aim and AOE split modes, that a destroy delay below zero counts as zero, or what an empty split prefab does.

Every projectile and split setting that can be edited in the Inspector should explain itself on hover. Field names, defaults, order, saved prefab values and shooting behaviour must stay as they are.

The fields at the top of ShootObjectBase are the surface a designer works with when building a projectile prefab. Unity turns each public serialized field into an Inspector row labelled from its name, and that label is all there is today. The useful knowledge sits in ordinary comments: destroyDelay says it exists for a lingering effect, impactCamShake says it is added to the camera shake, and objectPrefabUponDestroy mentions a flame that outlives the projectile. Unity does not show such comments to anyone who only has the Inspector open.

The split settings are worse off. In SplitSettings, enable and items carry no description. In SplitSettingItem, mode, prefab and range carry none either, and count has an XML summary that Unity does not display. That summary is also only half right as guidance. It calls the value the number of split shots, which suits AOE, but for Aim it is an upper limit, because there may be fewer AI units nearby than the count asks for.

So the need is purely one of text in the editor. The natural tool is the Tooltip attribute from UnityEngine, the namespace that already supplies MonoBehaviour here. It attaches to the field, shows on hover and plays no part in how the value is stored. Since fields are matched to saved data by name, and I keep every name, type and initial value, existing prefabs should load with the numbers they hold now.

I consider grouping the fields under Header attributes as well, and decide against it. Derived projectiles such as ParabolaShootObject and ShootThroughShootObject inherit these fields, and Unity draws inherited fields first. Any field a subclass adds would then land visually under the last heading of the base class, which would be about custom attack stats and therefore misleading. Tooltips have no such side effect, because each one belongs to exactly one row.

I also leave out the Min and Range attributes. They look tempting for destroyDelay and count, but they would restrict what can be entered, and that is a change in what designers may do, not an explanation of it. A delay of -1 is accepted today and I want it to remain accepted, so the tooltip simply says that zero or less removes the projectile at once.

Where a comment says the same as its new tooltip, I let the tooltip replace it, so there is one place to keep correct. That applies to the trailing comments on destroyDelay and impactCamShake, the two lines above objectPrefabUponDestroy and the summary on count. The comment above hitRadius stays, because it describes how the spherecast is arranged, which matters to a programmer and would only confuse a designer. Its tooltip just names the radius of the sphere used to detect a hit.

Take a concrete item with the defaults, count 8 and range 15. Hovering over Count today shows nothing. With the tooltip, the designer reads that in Aim mode 8 is the most AI units fired at, and that in AOE mode it is the number of shots, spread evenly over a full circle, which works out at 45 degrees apart. Hovering over Range explains that 15 is how far each split shot reaches and, for Aim, also the radius searched for AI units. The values themselves remain 8 and 15.

The items list deserves the most careful wording, because its order has a meaning that the label hides. GetItem returns the entry when the index is below items.Count and null otherwise, and its comment says that null ends the split chain. With two entries, index 0 and index 1 give a setting and index 2 gives null. The tooltip puts that in a designer's terms: the first entry applies when this projectile hits, the next when its split shots hit, and the chain stops after the last. GetItem itself is untouched, so those results are the same as before.

The enable flag has a subtlety too. A shot fired by a split follows its parent's entries, so the checkbox on its own prefab does not decide whether it splits again. I state this in the tooltip, because otherwise someone could tick the box on the child prefab and wonder why nothing comes of it. Like the statements about Aim and AOE, this depends on the firing code elsewhere in the class, so the wording has to be checked against that code in review.

One public field stays without a tooltip on purpose. isForAI is marked NonSerialized, so it never appears in the Inspector, and Weapon sets it when it fires. Text there would never be seen. At runtime nothing else moves either: Weapon and the derived projectiles use the same members with the same signatures, and the attributes are inert while a game is running.

There is one thing to confirm in the editor. If the project has a custom inspector for projectiles, it will show these texts only if it draws the fields through Unity's property fields; labels built by hand would probably ignore them. The longer tooltips use line breaks to keep the Aim and AOE explanations apart, and they should be looked at once on screen for length. I keep each one to two or three short sentences for that reason.

A small editor test can hold this in place. It would go through the public instance fields of ShootObjectBase, SplitSettings and SplitSettingItem, skip those marked NonSerialized, and require a non-empty Tooltip on each, so that a setting added later cannot arrive unexplained. It should also pin the initial values, such as destroyDelay 0, hitRadius 0.25, count 8 and range 15, to show that describing the fields has not altered them. The accuracy of the wording itself remains a matter for a reader.

@@ -10,24 +10,52 @@
 		[System.NonSerialized]
 		public bool isForAI=false;
 		
+		[Tooltip("Longest time in seconds that a shot stays in play before it is removed.")]
 		public float maxLifeTime=5;
 		
-		public float destroyDelay=0; //the delay before the object is destroyed, used for having a lingering effect
-		public float impactCamShake=0.1f; //added value to camera shake on impact
+		[Tooltip(
+			"Seconds the projectile remains after it hits, so that a lingering effect such as a trail can fade out.\n" +
+			"Zero or less removes it at once.")]
+		public float destroyDelay=0;
+		
+		[Tooltip("Amount added to the camera shake on impact.")]
+		public float impactCamShake=0.1f;
 		
 		//hit detection radius. hit detection use spherecast where the sphere is a tiny portion of the projectile wherein the forward of the projectile is the radius of the shere
+		[Tooltip(
+			"Radius, in world units, of the sphere used to detect a hit.\n" +
+			"A larger value makes the projectile easier to hit with.")]
 		public float hitRadius=0.25f;
 		
-		//this is the item to use when this projectile is destroyed, making a subsequent object.
-		//used in case where some flame object would linger after the projectile is destroyed
+		[Tooltip(
+			"Optional prefab spawned where the projectile ends, such as a flame that keeps burning.\n" +
+			"If the prefab is itself a projectile, it is shot with a copy of the same attack and the same range.\n" +
+			"Leave empty to spawn nothing.")]
 		public GameObject objectPrefabUponDestroy;
 
+		[Tooltip(
+			"Further projectiles to fire when this one hits,\n" +
+			"and how many times those may split again.")]
 		public SplitSettings splitSettings = new SplitSettings();
 
+		[Tooltip(
+			"Feedbacks played at the shoot point when the projectile is shot.\n" +
+			"Leave empty for none.")]
 		public MoreMountains.Feedbacks.MMFeedbacks shootFeedbacks;
+		
+		[Tooltip(
+			"Feedbacks played when the projectile hits.\n" +
+			"Leave empty for none.")]
 		public MoreMountains.Feedbacks.MMFeedbacks hitFeedbacks;
 
+		[Tooltip(
+			"Attack with the Custom Attack Stats below instead of the stats supplied by the shooter.\n" +
+			"Useful for a projectile with its own effect, such as an area of effect or extra damage.")]
 		public bool useCustomAttackStats=false;
+		
+		[Tooltip(
+			"Used only when Use Custom Attack Stats is on.\n" +
+			"Minimum and maximum damage are scaled by the multiplier of the unit that shoots.")]
 		public AttackStats customAttackStats;
 		
 		// ============================================================================================================
@@ -424,7 +452,15 @@
 
 	[System.Serializable]
 	public class SplitSettings{
+		[Tooltip(
+			"Split into further projectiles on a hit.\n" +
+			"Shots fired by a split follow the items of their parent and ignore this setting on their own prefab.")]
 		public bool enable;
+		
+		[Tooltip(
+			"One entry for each split in the chain, used in order.\n" +
+			"The first applies when this projectile hits, the next when its split shots hit.\n" +
+			"The chain stops after the last entry.")]
 		[SerializeField]
 		public List<SplitSettingItem> items = new List<SplitSettingItem>();
         public SplitSettingItem GetItem(int index){
@@ -436,12 +472,24 @@
 
 	[System.Serializable]
 	public class SplitSettingItem{
+		[Tooltip(
+			"Aim: fire at nearby AI units, leaving out the one that was just hit.\n" +
+			"AOE: fire in a full circle, starting from a random angle.")]
 		public SplitMode mode;
+		
+		[Tooltip(
+			"Projectile to fire for this split.\n" +
+			"Leave empty to reuse the projectile that is splitting.")]
 		public GameObject prefab;
-		/// <summary>
-		/// Number of split shots; for AOE this also divides 360 degrees.
-		/// </summary>
+		
+		[Tooltip(
+			"Aim: the most AI units to fire at; fewer shots are fired if fewer are found.\n" +
+			"AOE: the number of shots, spread evenly over 360 degrees.")]
 		public int count = 8;
+		
+		[Tooltip(
+			"Effective range of each split shot.\n" +
+			"Aim: also the radius searched for AI units.")]
 		public int range = 15;
 	}
 }
